The path finder can tell a character which way to head next and how far away the next waypoint is, but not how much of the route is left. A caller that wants to pick a walk or run animation, slow down near the goal, or show an arrival estimate has no way to ask "how far is it still to the end?". I would like a way to query the remaining screen distance along the current route from the actor's position. The query should not disturb the step index used by the per-frame polls, and it should report nothing left when the last route could not be created.

Today the class hands out one leg at a time. `GetDirAndAngleOfComando` fills `distance` with the gap between the actor and the path point it currently steers toward, and `GetComando` only gives a compass move. The whole route sits in `_camino` as cells, with `_end` as the exact final target, but nothing sums the legs. A caller would have to reimplement the cell-to-screen conversion and the choice of the current step, and that step lives in the private `_whatStep`.

The remaining distance has to follow the same rules as the follower, or it drifts from what the character actually does. So I want two small private helpers next to `ConvertPointToMap`. `PuntoObjetivo(i)` gives the screen target for path point i: `_end` for the last point, and otherwise the cell's top-left corner, cell times `_dx` or `_dy` plus the box origin. That is the same formula the follower uses for its targets. `IndicePuntoMasCercano(actualMap)` returns the index of the path point nearest a cell. It uses a strict `<`, so ties keep the lower index.

The nearest-point loop is written out twice today, once in `GetComando` and once in `GetDirAndAngleOfComando`. Both versions mutate `_whatStep` inside the loop. The new query must not touch the step index, so I need that search as a pure function anyway. Once it exists, I replace both copies with a call to it, so all three users pick the same point. Starting the helper's loop at 1 instead of 0 changes nothing: at i = 0, `dnew` equals `d`, and the strict comparison never fires. It returns -1 for a missing or empty path. Both polls already return before the search in that case, so they never see -1.

The new public method, `GetDistanciaRestante(Point actual)`, copies `_whatStep` into a local. If that local is -1, it converts the actor to a cell and takes the nearest index, without storing it. A step of 0 becomes 1. This mirrors the follower, which skips index 0 on its first pass because path point 0 is the start cell, so the character never steers toward that cell's corner. A step at or beyond `_camino.Count` means the route is used up, and the result is 0. Otherwise the result is the distance from the actor to `PuntoObjetivo(step)`, plus the distance between each pair of later targets, up to `_end`. All distances go through `Linea.GetDistance` on screen points, the same call the class already uses for `distance`.

The other design I considered is exposing `_whatStep` or the path and letting callers add it up. That leaks the index and the corner-versus-end rule into every caller, so I keep the computation here. I also avoid advancing the index inside the query, even when the actor is already within some offset of the target. The query takes no `offDist`, and mixing a read with the follower's advancing would make calling it change movement. As a result, just before the follower switches targets, the reported figure still includes the short stretch to the current point.

Stale data needs care. `CrearRuta` returns early when either point lies outside the box, and in that case it never reassigns `_camino`, so the previous path is still there. Meanwhile `_start` and `_end` are already overwritten. Summing that path toward the new `_end` would be nonsense. So the method first checks `_isLastRoutePossible`, along with null and empty `_camino`, and returns 0 on any of them. When `BuscarCamino` fails it hands back an empty list and the flag is false, so that case also gives 0.

Single-cell routes follow from the same rule. When start and goal share a cell, `_camino` has one point. The step becomes 1, which is at least `Count`, so the result is 0. That matches a follower that also treats such a route as finished on its first poll.

Here is an example with the box at (100,50), 16-unit cells, path cells (3,2), (4,2) and (5,3), end (185,105), and the actor at (150,85), which is in cell (3,2). With `_whatStep` at -1, the nearest index is 0, so the step becomes 1. Point 1 maps to (164,82), and point 2 is the end. The result is √(14²+3²) ≈ 14.32 plus √(21²+23²) ≈ 31.14, about 45.46. Today, the only figure available for this case is the first leg. `GetDirAndAngleOfComando` moves past step 0 and reports about 14.32, so the remaining 31.14 to the goal is invisible to the caller.

If the actor instead stands in cell (5,3) at (182,100), the nearest index is 2, the last point. The result is just the gap to (185,105), √(9+25) ≈ 5.83. If a previous poll has already moved `_whatStep` to 3, the result is 0. Existing callers keep their results. `GetComando` and `GetDirAndAngleOfComando` select the same index as before, `CrearRuta` is untouched, and no public name changes. The class header comment gains a sentence about the new query.

A test should build a small map with a known path. It should check that the sum matches hand-computed values like those above, that calling the method between polls leaves `GetDirAndAngleOfComando` output unchanged, and that the result is 0 after a `CrearRuta` with an out-of-box end, even when an earlier route exists. It should also check that ties in nearest-point selection still keep the lower index.

@@ -5,7 +5,8 @@
  * resulting cell path in _camino. Callers then poll GetComando or GetDirAndAngleOfComando each
  * frame with the actor's position. Both share the _whatStep index into the path, which starts at
  * -1 and is set on the first poll to the path point nearest the actor; ResetearRuta and each new
- * CrearRuta put it back to -1.
+ * CrearRuta put it back to -1. GetDistanciaRestante reports how far the actor still has to travel
+ * along the route in screen units without moving that index.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,41 @@
         }
 
         /// <summary>
+        /// Index of the path point nearest to the given cell; ties keep the lower index because the
+        /// comparison is strict. Returns -1 when there is no path.
+        /// </summary>
+        int IndicePuntoMasCercano(Point actualMap)
+        {
+            if (_camino == null || _camino.Count == 0)
+                return -1;
+            int indice = 0;
+            double d = Linea.GetDistance(actualMap, _camino[0]);
+            for (int i = 1; i < _camino.Count; i++)
+            {
+                double dnew = Linea.GetDistance(actualMap, _camino[i]);
+                if (dnew < d)
+                {
+                    indice = i;
+                    d = dnew;
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Screen point steered toward for path point i: the exact end for the last point, the
+        /// top-left corner of the cell otherwise, as GetDirAndAngleOfComando does.
+        /// </summary>
+        Point PuntoObjetivo(int i)
+        {
+            if (i == _camino.Count - 1)
+                return _end;
+            return new Point(
+                (int)((double)_camino[i].X * _dx + (double)_box.X),
+                (int)((double)_camino[i].Y * _dy + (double)_box.Y));
+        }
+
+        /// <summary>
         /// Clears the step index and records the screen endpoints, then searches between their
         /// cells. Returns false, also stored in _isLastRoutePossible, when either point lies
         /// outside the box or no path exists. _end is later used as the exact final target.
@@ -138,17 +174,7 @@
             // Nearest-point search; ties keep the lower index because the comparison is strict.
             if (_whatStep == -1)
             {
-                double d = Linea.GetDistance(actualMap, _camino[0]);
-                _whatStep = 0;
-                for (int i = 0; i < _camino.Count; i++)
-                {
-                    double dnew = Linea.GetDistance(actualMap, _camino[i]);
-                    if (dnew < d)
-                    {
-                        _whatStep = i;
-                        d = dnew;
-                    }
-                }
+                _whatStep = IndicePuntoMasCercano(actualMap);
             }
             if (_whatStep >= _camino.Count)
                 return EnumComando.finish;
@@ -219,17 +245,7 @@
           
             if (_whatStep == -1)
             {
-                double d = Linea.GetDistance(actualMap, _camino[0]);
-                _whatStep = 0;
-                for (int i = 0; i < _camino.Count; i++)
-                {
-                    double dnew = Linea.GetDistance(actualMap, _camino[i]);
-                    if (dnew < d)
-                    {
-                        _whatStep = i;
-                        d = dnew;
-                    }
-                }
+                _whatStep = IndicePuntoMasCercano(actualMap);
             }
 
 
@@ -347,6 +363,39 @@
         }
 
         /// <summary>
+        /// Screen distance still to travel along the route: from the actor to the point currently
+        /// steered toward, then from point to point up to the exact end. Does not move the step
+        /// index; when it has not been chosen yet, the nearest path point is used, and point 0 is
+        /// skipped as GetDirAndAngleOfComando skips it. Returns 0 when the last route could not be
+        /// created or is used up.
+        /// </summary>
+        public double GetDistanciaRestante(Point actual)
+        {
+            if (!_isLastRoutePossible || _camino == null || _camino.Count == 0)
+                return 0;
+            int paso = _whatStep;
+            if (paso == -1)
+            {
+                Point actualMap;
+                ConvertPointToMap(actual, out actualMap);
+                paso = IndicePuntoMasCercano(actualMap);
+            }
+            if (paso == 0)
+                paso = 1;
+            if (paso >= _camino.Count)
+                return 0;
+            Point anterior = PuntoObjetivo(paso);
+            double distancia = Linea.GetDistance(actual, anterior);
+            for (int i = paso + 1; i < _camino.Count; i++)
+            {
+                Point siguiente = PuntoObjetivo(i);
+                distancia += Linea.GetDistance(anterior, siguiente);
+                anterior = siguiente;
+            }
+            return distancia;
+        }
+
+        /// <summary>
         /// True only once the step index points at the final path point, the one that targets the
         /// exact end.
         /// </summary>
